The plus and minus buttons in the variable edit control always move the value by one unit of its last shown decimal place. For a variable with two decimal places, going from 5.00 to 6.00 takes a hundred clicks. Please offer a larger step of ten units: holding Ctrl while clicking either button, or pressing PageUp or PageDown in the number field. Ctrl+click stops being a single step. Plain clicks must work as they do now, and a larger step that would cross a limit should be skipped, just as a single step is today.

The two button handlers each do one thing: take the current value, move it by nudValue.Increment, and store the result if it is still within the limit on that side. The constructor sets that increment to 1 divided by ten to the power of the variable's DecimalPlaces. The step is therefore as fine as the display allows, which is right for a final adjustment and slow for anything else. The finer the variable, the worse it gets, because each extra decimal place multiplies the number of clicks by ten for the same distance.

Neither handler looks at the keyboard, so a click with Ctrl held is the same as a plain click. The constructor lines that set the step and the decimal places attach no key handling to the number field either. The user can type a new number, but when they want to nudge a value and watch it move, the single fine step is the only choice the buttons give.

I want a second step size of ten ordinary steps. Ten suits this control because the increment is a power of ten: a large step moves the digit one place to the left of the last one by exactly one. With two decimals that is 0.1, and with none it is 10. The result stays easy to predict from the number on the screen, which a factor such as 5 or 25 would not offer as plainly.

The obvious shortcut is to raise nudValue.Increment itself while a modifier is held. I do not want that, because the increment is also what the number field uses for its own arrows, and it would have to be put back reliably afterwards. Multiplying at the moment of the step leaves the field's settings alone and needs no restoring. A public property for the factor is another possibility, but the two forms that create this control pass it only a variable, so nobody has a use for such a setting yet. A private constant is enough.

The two handlers are mirror images, and with a second step size and two keys there would be four copies of the same check. I would rather have one method that takes a signed number of steps, computes the new value and tests both limits. Testing both is harmless for a single step: the field keeps its value within Minimum and Maximum and its increment is never negative, so moving down cannot pass the maximum and moving up cannot pass the minimum. The handlers then only decide direction and count.

For plain clicks the arithmetic gives what it gives now. At 5.00 with an increment of 0.01, the plus button computes 5.00 + 0.01 today and 5.00 + 1 × 0.01 afterwards, so both store 5.01. With Ctrl held, today's result is again 5.01, while the new one is 5.00 + 10 × 0.01, which is 5.10. Reaching 6.00 from there takes ten such clicks in all instead of a hundred.

Limits need a decision. The present minus handler skips a step that would cross the minimum instead of pulling it to the limit, and its comment says so explicitly. I keep that rule for the large step. With a minimum of 0 and a value of 0.05, a large step down computes -0.05 and the value stays 0.05; the plain button can still walk the rest of the way. From 0.10 the same step gives 0.00, which is accepted because the comparison includes the limit. Clamping only the large step would make one button follow two different rules near the edge.

For the keyboard, PageUp and PageDown are the natural pair, since the number field already responds to the up and down arrows with its ordinary step. I compare the whole key data, not just the key code, so that combinations such as Ctrl+PageDown are left to whatever else may want them. After a match I mark the key as handled even when the step was skipped at a limit; otherwise the text part of the field could act on the same key press in its own way. Every other key passes through untouched.

There is one detail with typed text. Reading Value on a NumericUpDown first accepts any number the user has typed but not yet confirmed. If someone types 12 and presses PageUp with an increment of 0.01, the step starts from 12 and ends at 12.10, not from the older value. That is the behaviour I would expect, and it needs no extra code.

The outside surface stays as it is. The constructor still takes one variable, and the new subscription does not touch the value, so what the existing tests read from nudValue right after construction is unaffected. The work time settings form listens to PropertyChanged; large steps assign nudValue.Value just as small ones do, so it should probably be notified in the same way, which is worth confirming by hand.

Tests should pin down the arithmetic and the edges. PageUp from 5.00 with two decimals should give 5.10, and PageDown should bring it back. A large step down from 0.05 with a minimum of 0 should leave 0.05, and from 0.10 it should reach 0. A matching case at the maximum covers the other comparison. A plain click should still move by a single increment. The Ctrl state comes from the real keyboard, so the Ctrl+click path is easier to check by hand than in an automated test.

@@ -14,6 +14,11 @@
     public partial class VariableEditControl : UserControl, INotifyPropertyChanged
     {
         private Variable m_variable;
+
+        /// <summary>
+        /// Количество обычных шагов в одном крупном шаге
+        /// </summary>
+        private const Int32 LargeStepCount = 10;
 
         /// <summary>
         /// Конструктор контрола редактирования значения переменной
@@ -42,6 +47,9 @@
 
             nudValue.Increment = (Decimal)(1d / e);
             nudValue.DecimalPlaces = (Int32)((NumericVariable)m_variable).DecimalPlaces;
+
+            // PageUp and PageDown in the number field make a large step.
+            nudValue.KeyDown += nudValue_KeyDown;
         }
 
         /// <summary>
@@ -56,6 +64,30 @@
         private void NotifyPropertyChanged(String propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Изменить значение на заданное число шагов (отрицательное число уменьшает значение)
+        /// </summary>
+        /// <param name="stepCount"></param>
+        private void StepValue(Int32 stepCount)
+        {
+            var val = nudValue.Value + stepCount * nudValue.Increment;
+            // A step that would cross a limit is skipped, not clamped. With Minimum 0, Increment
+            // 0.01 and value 0.05, a large step down leaves the value at 0.05.
+            if (val >= nudValue.Minimum && val <= nudValue.Maximum)
+            {
+                nudValue.Value = val;
+            }
+        }
+
+        /// <summary>
+        /// Число шагов для нажатия на кнопку: с клавишей Ctrl шаг крупный
+        /// </summary>
+        /// <returns></returns>
+        private static Int32 GetClickStepCount()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control ? LargeStepCount : 1;
         }
 
         /// <summary>
@@ -75,19 +107,38 @@
         }
 
         /// <summary>
+        /// Обработчик события нажатия клавиши в поле значения
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nudValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match.
+            if (e.KeyData == Keys.PageUp)
+            {
+                this.StepValue(LargeStepCount);
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                this.StepValue(-LargeStepCount);
+            }
+            else
+            {
+                return;
+            }
+
+            // The key is consumed even if the step was skipped at a limit.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Обработчик события нажатия на кнопку уменьшить значение
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bttnPortionLeft_Click(object sender, EventArgs e)
         {
-            var val = nudValue.Value - nudValue.Increment;
-            // A step that would cross the limit is skipped, not clamped. With Minimum 0, Increment
-            // 0.01 and value 0.005, the value stays 0.005.
-            if (val >= nudValue.Minimum)
-            {
-                nudValue.Value = val;
-            }
+            this.StepValue(-GetClickStepCount());
         }
 
         /// <summary>
@@ -97,11 +148,7 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            var val = nudValue.Value + nudValue.Increment;
-            if (val <= nudValue.Maximum)
-            {
-                nudValue.Value = val;
-            }
+            this.StepValue(GetClickStepCount());
         }
     }
 }
